The sign-in link offered for SSO comes straight from the SSOLoginURL setting, one fixed text per app code. The login page can be asked for different domains and departments, yet every one of them gets the same link, so the sign-on endpoint cannot tell from it who is arriving.

Let the setting contain {domain} and {deptId}, in any letter case, and have both the login configuration and login status responses return the link with the request's values filled in, safely encoded for a URL. A missing domain becomes empty text. Settings without these placeholders must give the same link as today.

Both responses get their SSO link from IsSsoEnabled, which receives only an SsoSetting and hands back a flag and a URL. Inside, the URL is whatever TryGetValue finds for the app code under SSOLoginURL, or "/sso/" when the key is absent. Nothing about the request reaches that method, so the link cannot vary with the domain or the department, even though each call is made at a point where both are known.

The settings object does decide whether a link is offered at all, through IsEnabled and a non-blank SingleSignOnUrl. The link itself then says nothing about which settings passed that test. Two domains that both have SSO enabled under the same app code receive identical text, and whatever serves that address has to find out the company some other way, probably by asking the user again.

An example makes the gap concrete. Suppose SSOLoginURL is "/sso/?domain={domain}&dept={deptId}", the request domain is "north" and the department resolves to 7. Under the present lines the response carries that text literally, braces included, because the configured value is returned untouched. What I want is "/sso/?domain=north&dept=7".

The smallest way in is to treat the existing setting as a template. A new setting beside SSOLoginURL would mean deciding which of the two wins and keeping both in step, for no gain. Always appending a query string would be worse: it would alter links that work now, including the "/sso/" default, and would force a parameter name on every endpoint. With placeholders, the person who writes the setting chooses the parameter names and whether to use them at all.

I support just two names, domain and deptId, since those are the two things the callers have resolved by then. The app code is already the key under which the setting is looked up, so a placeholder for it would add nothing: whoever writes the value knows it. Any other text in braces is left exactly as it stands, which avoids breaking a setting that happens to contain braces for its own reasons.

Where the department id comes from deserves some care. The settings object has a DeptId of its own, and it would be tempting to read it inside IsSsoEnabled and spare a parameter. But the callers keep settings they already hold and only fall back to GetByDeptId(deptId) when there are none, so the settings at hand need not have been fetched by that id. I pass the request's resolved deptId explicitly, so that the link names the department the request was resolved to.

The domain is different, because it is text supplied by the client. It goes through Uri.EscapeDataString before it enters the link, so a value such as "north&south" becomes "north%26south" and remains one parameter value instead of splitting into two. The department id is a positive integer at both call sites, since each call sits under the branch that requires a resolved department, and plain ToString is enough for it.

A blank domain can still arrive here: the comment in the configuration method says that in enterprise mode the domain lookup may not have run, and the settings are then fetched by department id. For that case {domain} becomes empty text, so the example setting gives "/sso/?domain=&dept=7". I prefer that to throwing, which would take the whole login page down over a link, and to leaving raw braces in the address. An installation that works by department can simply use {deptId}.

For the substitution I use one regular expression with a callback rather than two chained string replacements. The setting is typed by hand, and accepting {DeptId} as readily as {deptId} spares someone a puzzling failure, while the plain Replace overload is case-sensitive. A single pass also means inserted values are never scanned again for placeholders. CultureInvariant matters because IgnoreCase otherwise follows the current culture, and the letter i in "domain" is a well-known trap under Turkish rules.

The order inside IsSsoEnabled matters too. The filling happens after the "/sso/" fallback and before the blank test. That way the method still never returns true together with a blank link: a setting made of nothing but {domain}, met by a request without a domain, ends up blank and is reported as SSO off. Testing first and filling afterwards would let exactly that case through with an empty address.

A key that is present but blank has to keep its meaning, which the existing comment spells out: it turns SSO off in the response. TryGetValue might also yield null for such a key, and Regex.Replace throws on null input, so the helper returns a blank template as it is and leaves the decision to the check that follows. The comment above that check needs widening, since a link can now also become blank through filling.

Both callers have to change together. The configuration and status responses each set SsoEnabled and SsoLink from the same method, and a page that reads one and later the other should not see two different links. Making domain and deptId required parameters, with no defaults, lets the compiler insist on this. The method is private, so no code outside the class is affected by the new signature. These responses are probably cached under keys that include the domain; that should be checked, because a shared entry would now hand one domain's link to another.

Existing installations should notice nothing. A setting of "/sso/login" contains no match, so the expression returns it as it was, and the "/sso/" fallback passes through in the same way. The only settings whose output differs are those that already contain {domain} or {deptId} in braces, and those produce an address with literal braces today, which is hardly something anyone relies on.

Tests should pin the filled link for the example above on both the configuration and the status request, with the same expected text for each. Beyond that I would cover a domain that needs encoding, mixed-case placeholder names, an unknown name in braces left alone, a blank domain giving empty text, an absent key giving "/sso/", and a blank key giving SsoEnabled false with a null link. A case where the settings at hand carry a different DeptId from the resolved one would guard the choice of which id is used.

@@ -3,7 +3,8 @@
  * may enter, switching into a department, checking for an open login, password reset and change,
  * and listing signed-in users. Config and status responses are built inside short-lived caches.
  * Both use the same rule to pick a department id from enterprise mode or the request domain, then
- * ask IsSsoEnabled for an SSO link. Department selection comes after authentication:
+ * ask IsSsoEnabled for an SSO link, which can carry that domain and department id when the
+ * SSOLoginURL setting has placeholders for them. Department selection comes after authentication:
  * Post(LoginSetDeptPostRequest) writes the chosen department into the saved auth session and the
  * person-login rows that CheckLogin and the signed-in users list read later. Password reset takes
  * two requests: the first emails a recovery ticket, and the second validates, uses and removes it,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity.Login.Config;
 using ralbeRio.Service.Entity.Login.Depts;
@@ -47,6 +49,22 @@
     public class LoginService : SecureRequestServiceBase
     {
         /// <summary>
+        /// Placeholder names the SSOLoginURL setting may contain in braces. Example: for domain
+        /// north and department 7, /sso/?domain={domain}&amp;dept={deptId} yields
+        /// /sso/?domain=north&amp;dept=7.
+        /// </summary>
+        private const string SsoLinkDomainPlaceholder = "domain";
+        private const string SsoLinkDeptIdPlaceholder = "deptId";
+
+        /// <summary>
+        /// Matches either placeholder with its braces, in any letter case. The culture is left out
+        /// of the comparison so that the match does not depend on the server's language.
+        /// </summary>
+        private static readonly Regex SsoLinkPlaceholderRegex = new Regex(
+            @"\{(" + SsoLinkDomainPlaceholder + "|" + SsoLinkDeptIdPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Kept here as well as in the base class so the department and login methods can read the
         /// current user id, department, date format and time offsets.
         /// </summary>
@@ -207,8 +225,9 @@
                     // fetched by department id when none are at hand yet.
                     ssoSettings = ssoSettings ?? _ssoSettingsManager.GetByDeptId(deptId);
                     // When no department was resolved, SsoEnabled and SsoLink keep their default
-                    // values.
-                    result.SsoEnabled = IsSsoEnabled(ssoSettings, out string ssoLinkUrl);
+                    // values. The link is filled in for the resolved department, which need not be
+                    // the one the settings at hand were fetched by.
+                    result.SsoEnabled = IsSsoEnabled(ssoSettings, request.Domain, deptId, out string ssoLinkUrl);
                     result.SsoLink = ssoLinkUrl;
                 }
 
@@ -241,7 +260,9 @@
                 if (deptId > 0)
                 {
                     ssoSettings = ssoSettings ?? _ssoSettingsManager.GetByDeptId(deptId);
-                    result.SsoEnabled = IsSsoEnabled(ssoSettings, out string ssoLinkUrl);
+                    // Given the same domain and department as the config request, so both
+                    // responses carry the same link.
+                    result.SsoEnabled = IsSsoEnabled(ssoSettings, request.Domain, deptId, out string ssoLinkUrl);
                     result.SsoLink = ssoLinkUrl;
                 }
 
@@ -251,8 +272,10 @@
 
         /// <summary>
         /// Examines the given ssoSettings and returns true if SSO is enabled and a URL exists for SSO.
-        /// </summary>
-        private bool IsSsoEnabled(SsoSetting ssoSettings, out string ssoLoginUrl)
+        /// The domain and deptId are the ones the request was resolved to, and are used only to fill
+        /// the placeholders of the link.
+        /// </summary>
+        private bool IsSsoEnabled(SsoSetting ssoSettings, string domain, int deptId, out string ssoLoginUrl)
         {
             // Both the enabled flag and a non-blank SingleSignOnUrl are required; null settings
             // fall through to false.
@@ -265,7 +288,11 @@
                     ssoLoginUrl = "/sso/";
                 }
 
-                // A key that is present but blank turns SSO off in the response.
+                // Filled in before the blank check, so the check sees the link as it would be sent.
+                ssoLoginUrl = FillSsoLinkPlaceholders(ssoLoginUrl, domain, deptId);
+
+                // A key that is present but blank turns SSO off in the response, and so does a link
+                // that is blank once its placeholders are filled.
                 if (!string.IsNullOrWhiteSpace(ssoLoginUrl))
                 {
                     return true;
@@ -300,6 +327,36 @@
 
             // An unknown domain with no settings counts as SSO disabled, so the links are shown.
             return !(settings?.IsEnabled ?? false);
+        }
+
+        /// <summary>
+        /// Replaces {domain} and {deptId} in the configured SSO link with the values of the current
+        /// request. A link without placeholders is returned as it is, and any other text in braces
+        /// is left alone.
+        /// </summary>
+        private static string FillSsoLinkPlaceholders(string linkTemplate, string domain, int deptId)
+        {
+            // A blank setting has nothing to fill; the caller decides what it means.
+            if (string.IsNullOrWhiteSpace(linkTemplate))
+            {
+                return linkTemplate;
+            }
+
+            // All placeholders are replaced in one pass, so inserted values are never searched for
+            // placeholders themselves.
+            return SsoLinkPlaceholderRegex.Replace(linkTemplate, match =>
+            {
+                var name = match.Groups[1].Value;
+                if (string.Equals(name, SsoLinkDeptIdPlaceholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return deptId.ToString();
+                }
+
+                // The domain is client text, so it is escaped to remain a single URL value:
+                // north&south becomes north%26south. Enterprise requests may come without a
+                // domain, which leaves the value empty.
+                return string.IsNullOrWhiteSpace(domain) ? string.Empty : Uri.EscapeDataString(domain);
+            });
         }
 
         #endregion
